Elements gated by Activation conditions only check them once, at Start. When a pooled instance is reused, it keeps whatever its last use left behind: an entry revealed earlier appears again although its conditions do not hold, and one hidden earlier stays invisible although they now do. A reused element should follow its conditions just as a new one does, with ActivateUI still able to reveal it afterwards. Hidden elements should also stop catching pointer input meant for whatever lies beneath them, and get their own raycast setting back once shown. First-use visibility stays as it is.

The gate on this element is evaluated in one place only. Start registers with TutorialManager, calls Activation.Evaluate(null), and either sets alpha to 0, disables the Button and marks isActivated false, or just marks isActivated true. Unity runs Start once in the life of a component, so for an instance that lives in a pool the decision belongs to its first use and is never revisited.

Reset is the hook for the later uses, and it does very little. It clears disableHighlightOnClick and registers with the manager again. Its own summary says that alpha and isActivated are left as they are, so the carry-over is documented behaviour, but it does not fit an element whose visibility is supposed to depend on conditions. The state a reused instance shows depends on which object the pool happens to hand out, not on the state of the game.

Take an element whose conditions fail at Start. It gets alpha 0, a disabled Button and isActivated false. ActivateUI then reveals it, giving alpha 1, an enabled Button and isActivated true. It is released and reused while the conditions still fail. Today Reset leaves alpha 1 and isActivated true, so the element is in plain view, while a freshly created sibling in the same list would be hidden. With the gate applied in Reset, it goes back to alpha 0, a disabled Button and isActivated false.

The opposite case is just as wrong. An element is hidden at Start, goes back to the pool without ever being revealed, and is reused after its conditions have come true. Today it keeps alpha 0 and stays invisible until something calls ActivateUI, although Start would have left a new instance visible. Under the new rule Evaluate returns true, the element is known to be hidden, and ActivateUI runs, so it ends at alpha 1 with isActivated true.

This matters beyond the look of the element. HudParticleManager tests IsActivated before it deals with a tutorial element, so a stale flag also misleads code that never touches the CanvasGroup. Keeping alpha, the Button and the flag together, changed by the same two operations, is what makes the property trustworthy on the second use and on every one after it.

I move the decision out of Start into a private method, applyActivation, that both Start and Reset call. Copying the branch into Reset would work today, but the two copies would have to agree forever, and the point of the change is that a first use and a later use follow one rule. Hiding becomes its own small method, hideUI, and revealing stays with ActivateUI, which is already the public way to do it.

One alternative is to have Reset simply mark the element as shown, or simply hide it, and let outside code sort it out. Neither is right, because only the conditions know the answer. Another is to poll Activation every frame so that the element reveals itself. That is a different feature: it would cost an evaluation per element per frame, and it would hide again anything that ActivateUI had revealed while the conditions were still false.

The timing of Reset needs care. A pool may well call it on a brand new instance before Start has run, and Unity itself calls a method of that name in the editor when a component is added. In those moments the CanvasGroup reference may not have been fetched yet. So I keep a hasStarted flag, set in Start just before the gate is applied, and Reset applies the gate only when that flag is set. An instance that has not started is covered by its own Start a little later.

I keep the order that Start already has: register first, evaluate second. If registering causes the manager to activate or highlight the element, which it may do for a waiting tutorial step, the gate still has the last word, just as on a first use. Using the opposite order in Reset would bring back a difference between new and reused instances. TutorialAwareButton overrides Reset and calls the base version, so it picks up the new behaviour; whether it does anything there that touches visibility still has to be checked.

There is a second weakness in what hidden means. Alpha 0 on a CanvasGroup makes its graphics invisible, but they remain raycast targets, and disabling the Button only stops that Button from reacting. A click on the empty-looking area is still caught by the invisible graphic and does not reach a control behind it. Once reused entries go back to being hidden, this happens more often, so I treat it as part of the same job and switch blocksRaycasts off while the element is hidden.

The raycast setting cannot simply be forced to true on reveal, because a purely decorative group may have it off on purpose. So hideUI remembers the current value in shownBlocksRaycasts before clearing it, and ActivateUI puts that value back. A group that starts with blocksRaycasts true goes to false while hidden and returns to true; one that starts with false is false throughout. Alpha and the Button keep their present treatment, with ActivateUI setting 1 and enabling, since callers already get exactly that.

Remembering the value brings a trap of its own. An element that is hidden, pooled and hidden again would on the second pass store the false that the first pass wrote, and it would never accept clicks again. The isHidden flag prevents this: the value is saved only on the way from shown to hidden. The same flag keeps ActivateUI from touching blocksRaycasts on an element that was never hidden, so a value set by other code survives there.

The flag also separates two cases when the conditions hold. If the element is not hidden, I only set isActivated to true and leave the CanvasGroup alone, as Start does now, so a group designed at alpha 0.5 is not pushed to 1 merely because it was reused. If it is hidden, it has to be brought back, and that goes through ActivateUI. I cannot use isActivated for this distinction, because it is also false before Start has decided anything.

One consequence deserves stating: an element revealed by ActivateUI while its conditions fail no longer carries that reveal into its next use, and needs the call again, as a new instance does. Tests should pin down reuse in both directions, a Reset before Start that leaves the CanvasGroup untouched, two hidden uses in a row followed by ActivateUI with blocksRaycasts back at true, a group with blocksRaycasts false from the outset that keeps it, and an unhidden group at alpha 0.5 that is still at 0.5 after reuse with its conditions met.

@@ -1,8 +1,10 @@
 /*
  * Base for UI elements that a tutorial can find, highlight and gate. It registers with
- * TutorialManager by TutorialId and, at Start, hides itself unless its Activation conditions hold;
- * ActivateUI shows it later. As a pooling-aware object it clears its highlight and registration on
- * release and restores the id set in the inspector. Reset registers it again when it is reused.
+ * TutorialManager by TutorialId and, at the beginning of every use, hides itself unless its
+ * Activation conditions hold; ActivateUI shows it later. While hidden it lets pointer input through
+ * to whatever lies beneath it. As a pooling-aware object it clears its highlight and registration on
+ * release and restores the id set in the inspector. Reset registers it again when it is reused and
+ * evaluates the Activation conditions anew, so a pooled instance behaves like a fresh one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 		private bool disableHighlightOnClick;
 
 		/// <summary>
+		/// Set once Start has run. Until then Reset leaves the Activation conditions to Start.
+		/// </summary>
+		private bool hasStarted;
+
+		/// <summary>
 		/// Id captured in Awake and restored on release, so a pooled instance goes back to its
 		/// inspector-set id rather than any id set at run time.
 		/// </summary>
@@ -30,8 +37,27 @@
 
 		private bool isActivated;
 
+		/// <summary>
+		/// True while the element is hidden by its Activation conditions. Unlike isActivated it is
+		/// still false before the conditions have been evaluated for the first time.
+		/// </summary>
+		private bool isHidden;
+
+		/// <summary>
+		/// The CanvasGroup's blocksRaycasts value from before hiding, put back by ActivateUI. Only
+		/// meaningful while isHidden is true.
+		/// </summary>
+		private bool shownBlocksRaycasts;
+
+		/// <summary>
+		/// Evaluated at Start and again on every reuse; the element is hidden when it does not hold.
+		/// </summary>
 		public aldetor.conditions.GameConditionList Activation;
 
+		/// <summary>
+		/// Whether the element is shown in its current use, either because its Activation conditions
+		/// held when the use began or because ActivateUI was called since.
+		/// </summary>
 		public bool IsActivated
 		{
 			get
@@ -53,16 +79,23 @@
 		protected void Start()
 		{
 			TutorialManager.Instance.RegisterUI(this);
-			// Hiding sets alpha to 0 and disables the Button; the element stays active and
-			// registered.
+			this.hasStarted = true;
+			this.applyActivation();
+		}
+
+		/// <summary>
+		/// Shows or hides the element according to its Activation conditions. An element that is not
+		/// hidden and may stay visible keeps its CanvasGroup and Button untouched.
+		/// </summary>
+		private void applyActivation()
+		{
 			if (!this.Activation.Evaluate(null))
 			{
-				this.canvasGroupComp.alpha = 0f;
-				if (this.buttonUIComp != null)
-				{
-					this.buttonUIComp.enabled = false;
-				}
-				this.isActivated = false;
+				this.hideUI();
+			}
+			else if (this.isHidden)
+			{
+				this.ActivateUI();
 			}
 			else
 			{
@@ -90,13 +123,18 @@
 		}
 
 		/// <summary>
-		/// Clears the pending click-to-unhighlight flag and registers again; alpha and isActivated
-		/// are left as they are.
+		/// Clears the pending click-to-unhighlight flag, registers again and applies the Activation
+		/// conditions, so nothing of the previous use's visibility is carried over.
 		/// </summary>
 		public virtual void Reset()
 		{
 			this.disableHighlightOnClick = false;
 			TutorialManager.Instance.RegisterUI(this);
+			// A new instance may be reset before its Start, which then applies the conditions.
+			if (this.hasStarted)
+			{
+				this.applyActivation();
+			}
 		}
 
 		protected void OnDestroy()
@@ -134,9 +172,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets alpha to 0, disables the Button and stops blocking raycasts; the element stays
+		/// active and registered.
+		/// </summary>
+		private void hideUI()
+		{
+			// Hidden twice in a row, the group already holds the hidden value, not the one to keep.
+			if (!this.isHidden)
+			{
+				this.shownBlocksRaycasts = this.canvasGroupComp.blocksRaycasts;
+				this.isHidden = true;
+			}
+			this.canvasGroupComp.alpha = 0f;
+			this.canvasGroupComp.blocksRaycasts = false;
+			if (this.buttonUIComp != null)
+			{
+				this.buttonUIComp.enabled = false;
+			}
+			this.isActivated = false;
+		}
+
+		/// <summary>
+		/// Shows the element whatever its Activation conditions say. This lasts for the current use;
+		/// the conditions decide again when a pooled instance is reused.
+		/// </summary>
 		public void ActivateUI()
 		{
 			this.canvasGroupComp.alpha = 1f;
+			if (this.isHidden)
+			{
+				this.canvasGroupComp.blocksRaycasts = this.shownBlocksRaycasts;
+				this.isHidden = false;
+			}
 			if (this.buttonUIComp != null)
 			{
 				this.buttonUIComp.enabled = true;
